Nothing in the shelf list can answer "which shelf is in this cell?" or "which shelf is directly underneath this column?". Code that needs the answer has to walk the whole list and check each shelf's row and span itself. Those checks are easy to get wrong by one cell at the right-hand end, and each one repeats the same scan.

Shelves should be able to answer these grid questions directly:
- whether a given column or cell lies on a shelf
- which registered shelf occupies a given cell
- which registered shelf is the nearest one at or below a given cell

The answers must stay in step with the fixed layout seeded on first use and with clearing the list.

A shelf is a row y and a run of width cells starting at column x. Its collision segment goes from the left edge of cell x to the left edge of cell x + width, at the bottom of row y. The cells a shelf really covers are therefore x up to x + width - 1. The list all holds every registered shelf, and on first use Add seeds it with a fixed layout. Callers such as the ammo, bonus and pumpkin code iterate Shelf.all directly. A question about a single cell currently means a linear scan, plus a bounds test that each caller has to write for itself.

I want the shelf itself to own that bounds test. ContainsColumn(column) is true when column >= x and column < x + width. The strict upper bound matches the collider, which stops at the left edge of cell x + width. ContainsCell(cellX, cellY) adds the row check on top. With the seeded shelf at (11, 2, width 2), columns 11 and 12 are contained and column 13 is not. That agrees with the comment above the collider, which says a width of 2 covers two whole cells.

For the lookups across shelves, I could just scan all inside a static helper. The questions are always asked by row, though, and the seeded layout already stacks shelves on rows 2, 4 and 6. Grouping shelves by row lets FindAt touch only the shelves of one row. I keep a private Dictionary<int, List<Shelf>> named _byRow next to all. System.Collections.Generic is already imported, so no new using is needed. The index stays private, so nothing outside the class can modify it directly, and all keeps its public type and meaning for the existing foreach loops.

Keeping the index in step is the part to get right. Add creates the index in the same branch that creates all, and it has to do so before the first nested Add call of the seeding. Those nested calls skip the all == null branch and go straight to the append. If the dictionary did not exist yet at that point, they would fail. So the new dictionary is created on the line right after the new list. After all.Add(shelf), the shelf is appended to the list for its row, and a row list is created on demand with TryGetValue. Order within a row follows the order of Add calls, just as all does. Clear already nulls the entries of all and then all itself. It now also drops the index, so the next Add seeds both again together.

The index is keyed by y as it is at the moment of Add. The fields x, y and width are public. If some code moved a registered shelf to another row afterwards, the index would go stale. Nothing in the program appears to reassign those fields after construction, so I accept this and keep the key simple. Column changes are harmless anyway, because the column test reads x and width live.

FindAt(x, y) returns the first shelf registered on row y whose span contains column x, or null. Node.cs registers a shelf at (-1, 4, 4) covering columns -1 to 2 on row 4, and the seeding adds (2, 4, 1) on the same row. Today a caller scanning all for cell (2, 4) gets whichever of the two its own loop meets first. With the new lookup, FindAt(2, 4) returns the seeded (2, 4, 1) shelf, because seeding happens inside the first Add, before Node.cs's own shelf is appended. That is the same first match a forward scan over all gives today, so the answer is consistent with existing iteration.

FindBelow(x, y) answers "what would catch something falling down column x from row y". It considers rows at or below y, includes row y itself so that standing on a shelf counts, and keeps the highest row that has a shelf covering x. The collision code treats a greater centre y as above the segment. So the grid y probably grows upward, and "below" means a smaller or equal row number. For example, with the seeded layout, FindBelow(12, 5) looks at rows 4 and 2 (row 6 is above). Both have a shelf covering column 12, so the answer is the shelf at (11, 4). FindBelow(12, 1) returns null, because no row at or below 1 covers column 12.

Dictionary enumeration order is not defined, so FindBelow must not depend on it. It skips any row above y and any row not higher than the current best, then takes the first covering shelf in that row. The result is the same regardless of the order in which the rows come out. The best shelf's y equals the key it was filed under, so comparing pair.Key with best.y is sound.

Before anything has been added, or after Clear, both _byRow and all are null. I deliberately do not make the lookups seed the layout. Seeding also writes the start and end nodes in Node, and a read-only question should not have that side effect. Both lookups simply return null in that state. That matches "no shelf there" and saves callers from having to check all for null first.

Registering the same Shelf object twice puts it twice in all today. It will now also sit twice in its row list. That is harmless for FindAt and FindBelow, which return the first match, so I do not add duplicate detection. It would change what all contains, and callers may rely on that.

The header comment describes what Add and Clear do, so it needs a sentence about the row grouping and the lookups. The comment inside Add that explains why the nested calls skip the seeding stays true as written: the check is still all == null, and the index is created within the same branch.

A test should pin down the column bounds: column x + width - 1 is inside and column x + width is not. It should check that FindAt on row 4, column 2 gives the seeded (2, 4, 1) shelf even after a wider shelf on that row is added. It should confirm that FindBelow prefers the higher of two covering rows and includes the starting row. Both lookups should return null before the first Add and again after Clear, and a fresh Add after Clear should make the seeded shelves findable again.

@@ -2,7 +2,9 @@
  * Models a horizontal platform on a grid: row y, spanning width cells from x, with a collision
  * segment along the bottom edge of that row. The constructor can register one path Node per cell.
  * Add keeps the static list all and seeds it on first use with fixed shelves and the Node start
- * and end nodes. Clear drops the list so that the next Add seeds it again.
+ * and end nodes. Add also files every shelf under its row, so FindAt and FindBelow can answer
+ * grid questions without scanning the whole list. Clear drops the list and the row index so
+ * that the next Add seeds both again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private TorreNor.Segment _collider;
 
     public static List<Shelf> all;
+
+    // Shelves in all, grouped by the row they had when added, in the order they were added.
+    private static Dictionary<int, List<Shelf>> _byRow;
 
     public Shelf(int x, int y, int width, bool mustGenerateNodes) {
 
@@ -42,6 +47,15 @@
         return "Shelf(x = " + this.x + ", y = " + this.y + ", width = " + this.width + ")";
     }
 
+    // Columns x up to x + width - 1 are covered, matching the collider that ends at the left edge of x + width.
+    public bool ContainsColumn(int column) {
+        return column >= this.x && column < this.x + this.width;
+    }
+
+    public bool ContainsCell(int cellX, int cellY) {
+        return cellY == this.y && this.ContainsColumn(cellX);
+    }
+
     public TorreNor.IntersectResult IsCollision(TorreNor.Circle circle) {
 
         TorreNor.IntersectResult res = TorreNor.IntersectResult.noExist;
@@ -65,6 +79,7 @@
         // The nested Add calls find all already set, so the seeding runs once per list.
         if(all == null) {
             all = new List<Shelf>();
+            _byRow = new Dictionary<int, List<Shelf>>();
 
             Shelf tmpShelf = Shelf.Add(new Shelf(2, 4, 1, false));
             Node.endNodes[0] = Node.Add(new Node(2, 4, tmpShelf));
@@ -93,6 +108,13 @@
         // The caller's shelf comes after the seeded ones.
         all.Add(shelf);
 
+        List<Shelf> row;
+        if(!_byRow.TryGetValue(shelf.y, out row)) {
+            row = new List<Shelf>();
+            _byRow.Add(shelf.y, row);
+        }
+        row.Add(shelf);
+
         return shelf;
     }
 
@@ -103,6 +125,52 @@
             }
             all = null;
         }
+        _byRow = null;
+    }
+
+    // Returns the first added shelf on row y that covers column x, or null when there is none.
+    public static Shelf FindAt(int x, int y) {
+        if(_byRow == null) {
+            return null;
+        }
+
+        List<Shelf> row;
+        if(!_byRow.TryGetValue(y, out row)) {
+            return null;
+        }
+
+        for (int i = 0; i < row.Count; i++) {
+            if(row[i].ContainsColumn(x)) {
+                return row[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the highest shelf on row y or below that covers column x, or null when nothing is under it.
+    public static Shelf FindBelow(int x, int y) {
+        Shelf best = null;
+
+        if(_byRow == null) {
+            return null;
+        }
+
+        foreach (KeyValuePair<int, List<Shelf>> pair in _byRow) {
+            if(pair.Key > y || (best != null && pair.Key <= best.y)) {
+                continue;
+            }
+
+            List<Shelf> row = pair.Value;
+            for (int i = 0; i < row.Count; i++) {
+                if(row[i].ContainsColumn(x)) {
+                    best = row[i];
+                    break;
+                }
+            }
+        }
+
+        return best;
     }
 
 }
